The tests for the storm-sewer product's database file claim more than they check. The case on choosing a prototype by connection type always changes the file extension together with the connection type, so it cannot tell which of the two decides. If it fails halfway, the process-wide connection type is left on Access for the rest of the run. The case on a new model's store never checks which prototype was used, nor that making a model leaves that shared prototype intact. Please cover these points, keep every existing check, and always put the connection type back to Sqlite.

The prototype test says in its name that the prototype is that of the connection type, but its data does not isolate that. It builds one file with `ConnectionType.Jet4pt0` and ".mdb", then one with `ConnectionType.Sqlite` and ".sqlite". Two inputs move together, so an implementation that looked only at the extension would pass just as well as one that looks at the connection type. The comment at the head of the class says the connection type is the rule, so the test ought to separate the two.

The simplest way to separate them is to cross them. Two connection types and two extensions give four cases, and the expected prototype name has to follow the connection type in each. For `ConnectionType.Jet4pt0` with ".sqlite" I expect StormSewerPrototype.db, and for `ConnectionType.Sqlite` with ".mdb" I expect StormSewerPrototype.Sqlite.db. Neither pairing is tried today. If the extension decided, the first would give the Sqlite prototype and the second the plain one, and both cases would fail. The two matching pairs remain, so nothing now checked is lost.

I want these as a theory with inline data rather than two more blocks in the same method. The present body already writes the same three steps twice: set the type, build the probe, compare the path. Four copies would be hard to read, and the first failing assertion would hide the ones after it. With a theory each pairing is reported by itself. The values fit in attributes as long as `ConnectionType` is an enumeration, which it almost certainly is from the way its members are passed around.

The second weakness is the shared state. The connection type is process-wide, and the class comment promises that the test leaves it at Sqlite. Today that holds only when the first comparison succeeds, because the call that sets Sqlite comes after the assertion on the Access path. If that assertion fails, or the first constructor throws, the `finally` block deletes the directory and the type stays at `ConnectionType.Jet4pt0`. Later tests that read it could then fail for a reason that has nothing to do with them, which makes the real failure harder to find.

Splitting the pairs into cases makes this more pressing, since an Access case now ends without any Sqlite step following it. So the reset belongs in `finally`, and I put it ahead of the directory deletion: if the deletion throws, the type is already back. I set Sqlite explicitly instead of reading and restoring the former value. The class comment names Sqlite as what the run expects, and I know of no getter that I could safely rely on here. The comment should then say that the promise also holds for a failing test.

The store test has a similar gap between name and check. It says the store is the prototype beside the program, yet after `Create` it asserts only that the model file exists and that the data set's type is named "IxsalioDataSet". A database made some other way, or copied from another directory, could satisfy both. `ProbedDatabaseFile` already exposes the prototype path given to the file mover, so using it in this test lets me compare that path with StormSewerPrototype.Sqlite.db in the program's directory. This also covers `ProjectMode.Database`, where the theory uses `ProjectMode.File`.

For that the probe must be able to open a model. Its constructor passes `null` as the last base argument, while the store test passes a factory for `NumericPresentationManager`. I have the probe pass the same factory always. An extra constructor parameter would need the exact delegate type spelled out and would give the path cases an argument they have no use for. The path cases never call `Create`, so the change from `null` should make no difference to them. The probe adds only a property, so the store test still exercises the product's own behaviour.

The prototype is shared by every new model, which makes it worth pinning that creating one does not write to it. If the data set were opened on the prototype by mistake, or the file moved instead of copied, the present assertions might not notice. I read the prototype's bytes before the model is made and compare them afterwards. A moved file makes the second read throw, and a modified one makes the comparison fail.

The moment of that comparison matters. Changes to an open database may reach the disk only on closing, so comparing straight after `Create` could miss some. I place it after the `try`/`finally`, when `file.Close()` has run and the model's folder is gone; the prototype lies outside that folder and is still there. The first read comes before the folder is created, so a missing prototype fails at once and leaves no temporary directory behind.

I considered comparing the new model's bytes with the prototype's as well, but leave that out. Opening the data set may legitimately write to the model, so equality there would be a guess about behaviour nobody promises. The path and the unchanged prototype, along with the existing checks on the model file and its data set, say what the test's name claims. What still has to be confirmed by running it is that the crossed extensions are accepted by the database file's constructor; the class comment suggests they are.

@@ -13,7 +13,8 @@
     // The product's database file, as the product's project makes it for a new model: it takes the
     // storm-sewer prototype database from the program's files directory, the plain one for Access (Jet4pt0,
     // the default connection type) and one named after any other connection type. The connection type is
-    // process-wide; the test leaves it at Sqlite, which the rest of this run reads (the run's settings give it).
+    // process-wide; every test here leaves it at Sqlite, also when it fails, as the rest of this run reads it
+    // (the run's settings give it).
     [Collection("Application descriptions")]
     public class ProductDatabaseFileTests
     {
@@ -21,7 +22,7 @@
         private class ProbedDatabaseFile : StormSewerProductDatabaseFile
         {
             public ProbedDatabaseFile(ProjectFileProperties properties, string appFilesDirectory)
-                : base(properties, appFilesDirectory, "StormCAD", null)
+                : base(properties, appFilesDirectory, "StormCAD", () => new NumericPresentationManager())
             {
             }
 
@@ -31,30 +32,31 @@
             }
         }
 
-        [Fact]
-        public void ANewModelsDatabaseComesFromTheStormSewerPrototypeOfTheConnectionType()
+        // Each connection type is paired with both file extensions, so that the extension cannot be what picks
+        // the prototype.
+        [Theory]
+        [InlineData(ConnectionType.Jet4pt0, ".mdb", "StormSewerPrototype.db")]
+        [InlineData(ConnectionType.Jet4pt0, ".sqlite", "StormSewerPrototype.db")]
+        [InlineData(ConnectionType.Sqlite, ".sqlite", "StormSewerPrototype.Sqlite.db")]
+        [InlineData(ConnectionType.Sqlite, ".mdb", "StormSewerPrototype.Sqlite.db")]
+        public void ANewModelsDatabaseComesFromTheStormSewerPrototypeOfTheConnectionType(
+            ConnectionType connectionType, string extension, string prototypeName)
         {
             string appFiles = Path.Combine(Path.GetTempPath(), "p204db_" + Path.GetRandomFileName());
             Directory.CreateDirectory(appFiles);
             try
             {
-                string plain = Path.Combine(appFiles, "StormSewerPrototype.db");
-                string sqlite = Path.Combine(appFiles, "StormSewerPrototype.Sqlite.db");
-                File.WriteAllText(plain, "");
-                File.WriteAllText(sqlite, "");
+                File.WriteAllText(Path.Combine(appFiles, "StormSewerPrototype.db"), "");
+                File.WriteAllText(Path.Combine(appFiles, "StormSewerPrototype.Sqlite.db"), "");
 
-                DomainApplicationModel.SetDataSourceConnectionType(ConnectionType.Jet4pt0);
-                ProbedDatabaseFile accessFile = new ProbedDatabaseFile(
-                    new ProjectFileProperties(ProjectMode.File, null, new TempFileMover(), ".mdb"), appFiles);
-                Assert.Equal(Path.GetFullPath(plain), accessFile.PrototypePath);
-
-                DomainApplicationModel.SetDataSourceConnectionType(ConnectionType.Sqlite);
-                ProbedDatabaseFile sqliteFile = new ProbedDatabaseFile(
-                    new ProjectFileProperties(ProjectMode.File, null, new TempFileMover(), ".sqlite"), appFiles);
-                Assert.Equal(Path.GetFullPath(sqlite), sqliteFile.PrototypePath);
+                DomainApplicationModel.SetDataSourceConnectionType(connectionType);
+                ProbedDatabaseFile file = new ProbedDatabaseFile(
+                    new ProjectFileProperties(ProjectMode.File, null, new TempFileMover(), extension), appFiles);
+                Assert.Equal(Path.GetFullPath(Path.Combine(appFiles, prototypeName)), file.PrototypePath);
             }
             finally
             {
+                DomainApplicationModel.SetDataSourceConnectionType(ConnectionType.Sqlite);
                 Directory.Delete(appFiles, true);
             }
         }
@@ -68,16 +70,20 @@
         {
             ProductizationLibrary.NewStormCADApplicationDescription(new System.Version(10, 0), LicensePlatformType.Standalone, "");
             string folder = Path.Combine(Path.GetTempPath(), "p204db_" + Path.GetRandomFileName());
+            string programDirectory = Path.GetDirectoryName(typeof(StormSewerProductDatabaseFile).Assembly.Location);
+            string prototype = Path.Combine(programDirectory, "StormSewerPrototype.Sqlite.db");
+            byte[] prototypeBefore = File.ReadAllBytes(prototype);
             Directory.CreateDirectory(folder);
             DomainApplicationModel.SetDataSourceConnectionType(ConnectionType.Sqlite);
-            StormSewerProductDatabaseFile file = new StormSewerProductDatabaseFile(
+            ProbedDatabaseFile file = new ProbedDatabaseFile(
                 new ProjectFileProperties(ProjectMode.Database, null, new TempFileMover(), ".sqlite"),
-                Path.GetDirectoryName(typeof(StormSewerProductDatabaseFile).Assembly.Location), "StormCAD",
-                () => new NumericPresentationManager());
+                programDirectory);
             string model = Path.Combine(folder, "model.sqlite");
             try
             {
                 file.Create(ProjectProperties.DefaultNominalProjectPath(model));
+
+                Assert.Equal(Path.GetFullPath(prototype), file.PrototypePath);
 
                 Assert.True(File.Exists(model));
                 Assert.Equal("IxsalioDataSet", file.DomainDataSet.DomainDataSetType().Name);
@@ -88,6 +94,10 @@
                 file.Close();
                 Directory.Delete(folder, true);
             }
+
+            // Every new model starts from this one prototype: the model's store is a copy, and nothing is written
+            // to the prototype itself (compared after the close, when all that was pending is on the disk).
+            Assert.Equal(prototypeBefore, File.ReadAllBytes(prototype));
         }
     }
 }
